The client has public `connected` and `status` fields, but nothing ever updates them. They stay `false` and "-" whatever happens, so the form cannot show whether the server answered. After each request they should report the real outcome: reached and answered, no connection within the wait, or failed partway. The text should carry the address and the time, so a stale state is easy to spot.

`getListSync` has three ways out. It returns null when the socket is still not connected after the five-second `WaitOne`. It returns null from the catch block when anything throws: a bad address in `IPAddress.Parse`, a send or receive timeout, or a reset. It returns the trimmed response when the exchange works. None of these paths touches `connected` or `status`. Those fields are public and are probably meant for display, since `MainForm` holds a `TCPclient`, but today they never change from their initial `false` and "-". A caller that wants to know why it got null has nothing to read.

I want one small private helper that sets both fields at once, and I will call it on every exit path. The helper keeps the two values in step, so `connected` can never say true while `status` describes an error. It also stamps the time with `DateTime.Now.ToString("HH:mm:ss")`, because the fields only describe the most recent call and a polling UI needs to see how recent that is. I thought about returning a richer result object instead, but `Program.fetch` passes the string straight into `readList`. Changing the return type would ripple into callers that only care about the text. Filling the fields that already exist leaves every current call untouched.

The three messages differ so the user can tell the cases apart. The connect-wait failure says there was no connection to the address within 5 s, which matches the `WaitOne(5000, true)` just above it. The catch block now binds the exception as `ex` and appends `ex.Message`, so a receive timeout and a malformed address look different. Success records "Connected to" plus the address just before `return response;`. Return values, the closing of the socket and the null results stay exactly as they are. Only the two fields gain meaning.

There are some edge cases. A reply of "-;-;" still counts as connected, because the server did answer, even though the caller gets an empty string. `getListSync` probably runs off the UI thread during fetching. The fields are a bool and a string reference, each written in a single assignment, so a reader on another thread sees either the old value or the new one, never a torn value. A test should pin down three cases. Against a listening test server, a call sets `connected` to true and `status` contains the address. Against an address and port nobody listens on, `connected` is false and `status` contains "No connection to". An unparseable address gives false with the parse error's message in `status`.

For example, with the server down at 10.0.0.5, the current code returns null and leaves `connected` false with `status` "-". The new code also returns null, but `status` becomes something like "14:02:11 No connection to 10.0.0.5 within 5 s". With a healthy server replying "a;b;", both versions return "a;b". Today the fields stay at false and "-". Afterwards `connected` is true and `status` reads like "14:02:11 Connected to 10.0.0.5".

@@ -48,6 +48,7 @@
                 // blocking in Send.
                 if(!sender.Connected){
                     sender.Close();
+                    updateStatus(false, "No connection to " + address + " within 5 s");
                     return null;
                 }
 
@@ -87,15 +88,28 @@
                 if (response.EndsWith(";")) response = response.Substring(0, response.Length - 1);
 
 
+                updateStatus(true, "Connected to " + address);
                 return response;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 sender?.Close();
+                updateStatus(false, "Error talking to " + address + ": " + ex.Message);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Records the outcome of the last exchange in the public connected and status fields.
+        /// </summary>
+        /// <param name="isConnected">Whether the last exchange reached the server and got a reply.</param>
+        /// <param name="text">A short description of the outcome.</param>
+        private void updateStatus(bool isConnected, string text)
+        {
+            connected = isConnected;
+            status = DateTime.Now.ToString("HH:mm:ss") + " " + text;
         }
 
 
